The soul-stone shop test says that both the free and the paid refresh draw new stock, and that a refresh past the allowance is refused. It only checks the stock after the free refresh. A paid refresh that takes the 20 diamonds and leaves the old stock passes, and so does a refused refresh that shows its tip but still charges or redraws. The test should fail in those cases. It should also confirm that the free refresh is offered at the start and leaves the paid allowance alone, because players spend diamonds here.

The test promises more than it verifies. Its comment says the free refresh and then the one paid refresh draw new stock. For the free one it waits until the price in row 0 differs from `first`, and it checks that the diamonds stay put. For the paid one it waits for `BuyCountValue` to become "0" and checks for `diamond - 20`. Nothing looks at the rows after that, so half of the sentence about new stock has no check behind it.

The refusal has the same hole. After the third click the only assertion about the refusal is that the tip reads "No refreshes left today". A tip says what the player is told, not what happens to the purse or the shelves. The last diamond check runs before that click, so a charge made by the refused refresh goes unnoticed.

Suppose the role starts with 100 diamonds and the free refresh leaves prices of 30 and 50. If a faulty paid refresh takes the diamonds and keeps the rows, the counter reads "0", the purse reads 80, and the present lines pass. With the new lines, `free` and `paid` both hold 30 and 50, and `Assert.NotEqual` fails. If instead the refused click shows its tip and takes another 20, the purse drops to 60. The present lines never read it again, while the new ones expect 80 and fail.

For the paid comparison I want every row, not just the first. Two separate draws can agree on one price, so demanding that row 0 change again would fail on a perfectly good redraw. `Row` already takes an index and skips the grid's first child by adding one. A small helper can therefore walk the remaining children and return their prices as an array. I compare prices only, because that is the label this test already reads from these rows. If a redraw happened to repeat every price it would still look unchanged; that is far less likely than a match on one row, but how the test server picks its stock still has to be checked.

I leave the existing wait on row 0 after the free refresh as it is. It is the stricter condition and it also marks when the new stock has arrived. Swapping it for a comparison of all rows would accept outcomes that are rejected today, and that is not what this work is for.

Timing matters for the snapshots. The grid is probably rebuilt when the server's answer arrives, and the counter may change a little before or after the rows. The test already runs 70 frames before each click, so I take `free` and `paid` at the end of those pauses, when the rows should have settled. An empty grid would also differ from `free`, so I require `paid` to be non-empty before comparing. After the refused click I run another 70 frames before looking again. A late answer then has time to do its damage, where an immediate check could pass too early.

The two allowances deserve a check as well. At the start I wait for the free count to show "1", the same text the end of the test expects once the cooldown is over. After the free refresh I check that `BuyCountValue` is still "1". Today a free refresh that also uses up the paid one would only show itself indirectly at the next step. After the refusal the counter must still read "0", not something below it.

The extra pause comes before the check that the free count starts with "0(". That is safe as long as the cooldown is longer than a few seconds of frames, which is probably so given that the earlier pauses already fit inside it. The jump in time is computed from the current time, so it does not depend on the pause. Everything else stays within this test and its private helper; the other test classes that log in or open panels through `HeroWorld` are not affected. The comment above the test should also state what a refused refresh leaves alone.

@@ -178,13 +178,27 @@
 {
     private const string SHOP = "UIRoot/Camera2D/Anchor/SoulCrystalShopPanel/shop_content/ShopEStonePanel/";
 
+    // The prices of all stock rows in grid order: two draws may agree on a single row.
+    private static string[] Prices()
+    {
+        // As in Row, the grid's first child is not a stock row.
+        int count = GameObject.Find(SHOP + "store_item_scrollView/store_item_grid").transform.childCount - 1;
+        string[] prices = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            prices[i] = Row(i, "store_currency_val_label");
+        }
+        return prices;
+    }
+
     private static string Row(int i, string label)
     {
         return GameObject.Find(SHOP + "store_item_scrollView/store_item_grid").transform.GetChild(i + 1).Find(label).GetComponent<UILabel>().text;
     }
 
     // The soul-stone shop shows the server's stock; the free refresh, then the one paid refresh of
-    // the role draw new stock, and a refresh past the allowance is refused with a tip.
+    // the role draw new stock, and a refresh past the allowance is refused with a tip: it takes no
+    // diamonds and leaves the stock as it was.
     [Fact]
     public void EStoneShopShowsTheStockAndRefreshesWithinTheAllowance()
     {
@@ -192,6 +206,7 @@
         Assert.True(World.FramesUntil(() => Player.Text(SHOP + "BuyCountValue") != ""));
         Assert.Equal("1", Player.Text(SHOP + "BuyCountValue"));
         Assert.Equal("A refresh costs 20 diamonds", Player.Text(SHOP + "RefreshCountTipLabel"));
+        Assert.True(World.FramesUntil(() => Player.Text(SHOP + "FreeCountValue") == "1"));
         string first = Row(0, "store_currency_val_label");
         int diamond = KnapsackManager.GetInstance().GetDiamond();
         World.Frames(70);
@@ -199,12 +214,23 @@
         Assert.True(World.FramesUntil(() => Row(0, "store_currency_val_label") != first));
         Assert.Equal(diamond, KnapsackManager.GetInstance().GetDiamond());
         World.Frames(70);
+        // The free refresh leaves the paid one.
+        Assert.Equal("1", Player.Text(SHOP + "BuyCountValue"));
+        string[] free = Prices();
         Player.Click(SHOP + "RefreshBtn");
         Assert.True(World.FramesUntil(() => Player.Text(SHOP + "BuyCountValue") == "0"));
         Assert.Equal(diamond - 20, KnapsackManager.GetInstance().GetDiamond());
         World.Frames(70);
+        string[] paid = Prices();
+        Assert.NotEmpty(paid);
+        Assert.NotEqual(free, paid);
         Player.Click(SHOP + "RefreshBtn");
         Assert.Equal("No refreshes left today", Player.Text("WeakTipPanel/weaktip_text_label"));
+        // Time for an answer that should not come.
+        World.Frames(70);
+        Assert.Equal(paid, Prices());
+        Assert.Equal(diamond - 20, KnapsackManager.GetInstance().GetDiamond());
+        Assert.Equal("0", Player.Text(SHOP + "BuyCountValue"));
 
         // When the free refresh's cooldown is over, the free count shows it again.
         Assert.StartsWith("0(", Player.Text(SHOP + "FreeCountValue"));
